When the helper is not elevated, the self-update and install commands relaunch it as administrator and exit at once. The exit code is then the new process's id, not the result of the work. A caller cannot tell whether a self-update worked, or whether an install failed in the elevated copy. Add an optional `--wait` argument, allowed anywhere on the command line. With it, the helper waits for the elevated copy to finish and exits with that copy's exit code. Without it, behaviour stays as it is today.

Today `Main` takes its command from `args[0]` and reads any positional values from `args[1]` and `args[2]`. Two commands need administrator rights: self-update and install. Each first asks `IsProcessRunningAsAdmin`. If the answer is no, it calls `RestartAsAdmin`, which starts the same executable with the `runas` verb and returns `process.Id`. That id becomes `exitCode`, and the helper exits straight away. The comment in the self-update branch says this outright: when elevation is needed, the exit code is the id of the elevated process, not the update result.

The result is that the exit code means different things depending on whether the caller happened to be elevated. If an elevated caller runs self-update, it gets 0 on success and -1 on failure. If a non-elevated caller runs it, it gets a process id, which is nearly always some positive number, whatever the update does. For install, an elevated run returns whatever `Install.Start` returns. That is the installer's process id, or `Program.ERROR_EXIT_CODE` on failure, since `Install.cs` returns that constant. A non-elevated run instead returns the id of the elevated helper. That is a different process from the installer, and the caller learns nothing about whether the install started. A script or the tray app cannot rely on the result unless it polls for the child process itself.

What I want is an opt-in way to get the real result. The elevated helper already computes the right exit code, because it runs the same `Main` with the same command. So the non-elevated helper only has to wait for that process and pass its exit code on. `Process.Start` with `UseShellExecute = true` and the `runas` verb still returns a `Process` that holds the process handle. So `WaitForExit` and `ExitCode` work on it as they would for any child.

I make the option a flag rather than new behaviour for everyone. Existing callers may depend on getting the process id back, for example to watch the elevated process themselves. Install already uses a process id as its success value, so changing the default would quietly change what those callers read. A flag keeps every current command line working exactly as before.

Where the flag goes matters because everything else is positional. I take `--wait` out of the array at the very top of `Main`, before the length check. Every later `args[0]`, `args[1]`, `args[2]` and `ElementAtOrDefault(1)` then sees the same layout it sees today. The flag can come first, last or in between. For example, `install --wait 5 7` becomes `install 5 7` with waiting switched on. Today that same line tries `ulong.TryParse("--wait")`, fails, and logs "Install: Failed to parse --wait". The flag also works harmlessly on resolve and install-startup, which never restart and so never wait.

I also considered a separate command, such as a waiting variant of each elevated command. That would add cases to the `switch` and duplicate the self-update and install bodies for no gain. The waiting is a property of the restart, not of the command. A second idea was to pass `--wait` on to the elevated copy. But that copy is already elevated and never restarts, so the flag means nothing there. I leave it out of the rebuilt command line. The self-update restart passes only `args[0]`, and the install restart rebuilds `{args[0]} {args[1]} {args[2]}` from the filtered array. So it never contains the flag.

The length check has to run after the filtering. If the only argument is `--wait`, the filtered array is empty, and the startup log line would reach `sb.Remove(sb.Length - 1, 1)` with a length of zero and throw. Running the check after filtering keeps the existing rule that a bare invocation exits with -1 before logging is set up. One small visible difference: a command line of just `--wait` used to fall through as an unknown command and log its start and exit. Now it returns -1 before logging, like an empty command line. The exit code is -1 in both cases.

The startup log line joins `args`, so it no longer shows the flag. I append it on its own when it is present, so the log still records how the helper was invoked. I update the comment above that line to say so. For `install 5 7 --wait` the log reads "with arguments: install 5 7 --wait". For `install 5 7` it stays "with arguments: install 5 7".

`RestartAsAdmin` gets a second parameter saying whether to wait. The refusal path stays as it is. If the user declines the prompt, `Process.Start` throws `Win32Exception` with native code 1223. The method logs it and rethrows, and the command's `catch` in `Main` leaves the exit code at -1. The null check stays too. Only after a process is in hand do I choose between `WaitForExit` plus `ExitCode` and the old `process.Id`. Both call sites pass the flag, and the doc comments gain the new parameter and a description of the return value.

Each command's log message after a restart also has to match. "Restarted as administrator. New process id is {exitCode}" would be false once `exitCode` holds an exit code. So each branch logs either that message or "Elevated process exited with code {exitCode}", depending on the flag. I rewrite the self-update comment so it no longer claims the exit code is always the process id.

Take a non-elevated run of self-update where the update works. Today it exits with the elevated helper's id, say 4312, the moment the prompt is accepted. With the flag it blocks until that helper finishes and then exits 0, the same as an elevated run. If the update fails or throws inside the elevated helper, that helper exits -1 and so does the waiting parent. Today the parent would still report 4312.

Now take a non-elevated `install 5 7 --wait` where the install starts. The elevated helper exits with the installer's process id from `Install.Start`, and the parent passes that same number on. That matches what an elevated `install 5 7` returns today. If `Install.Start` fails and returns `ERROR_EXIT_CODE`, the parent returns -1 as well.

The Unix remap near the end of `Main` still applies to whatever ends up in `exitCode`. A -1 passed on from the child is left alone, because the remap skips `ERROR_EXIT_CODE`. Any other value whose low byte is 0xFF becomes 0, as before. Waiting has no timeout. That is on purpose: the caller asked to block until the elevated work is done. The elevated helper runs to completion on its own anyway, and a timeout would bring back the same ambiguity the flag is meant to remove.

A test should check four things. First, `--wait` is removed from any position without shifting the positional arguments. Second, a bare `--wait` returns -1. Third, without the flag `RestartAsAdmin` still returns the process id. Fourth, with the flag the parent's exit code equals the child's, including -1 from a failed child. The elevation prompt is hard to automate, so most of this would be covered by running the helper elevated and non-elevated on a test machine and comparing exit codes.

@@ -26,13 +26,26 @@
         private const string SERVICE_HELPER_LOG = "dsaServiceHelper.log";
 
         /// <summary>
+        /// The option that makes a restart as administrator wait for the elevated process and
+        /// return its exit code instead of its process id
+        /// </summary>
+        internal const string WAIT_OPTION = "--wait";
+
+        /// <summary>
         /// The main entry point for the service
         /// </summary>
         /// <param name="args">Arguments passed into the app</param>
         private static int Main(string[] args)
         {
             int exitCode = ERROR_EXIT_CODE;
-            // With no arguments, the helper exits with -1 before any logging is set up.
+
+            // The wait option may appear anywhere on the command line. It is taken out before the
+            // command and its positional arguments are read, so args[1] and args[2] keep their meaning.
+            bool waitForElevated = args.Contains(WAIT_OPTION);
+            args = args.Where(arg => arg != WAIT_OPTION).ToArray();
+
+            // With no arguments other than the wait option, the helper exits with -1 before any
+            // logging is set up.
             if (args.Length == 0)
             {
                 return exitCode;
@@ -76,8 +89,9 @@
             }
 
             // Each argument gets a trailing space, then the last space is removed; args is
-            // non-empty here. Example: install, 5, 7 gives "install 5 7".
-            ConditionalLoggingController.TraceInformation($"Started version {assemblyVersion} ({fileVersion}) with arguments: {args.Aggregate(new StringBuilder(), (sb, arg) => sb.AppendFormat("{0} ", arg), sb => sb.Remove(sb.Length - 1, 1).ToString())}");
+            // non-empty here. Example: install, 5, 7 gives "install 5 7". The wait option was
+            // taken out of args above, so it is appended on its own when it was given.
+            ConditionalLoggingController.TraceInformation($"Started version {assemblyVersion} ({fileVersion}) with arguments: {args.Aggregate(new StringBuilder(), (sb, arg) => sb.AppendFormat("{0} ", arg), sb => sb.Remove(sb.Length - 1, 1).ToString())}{(waitForElevated ? " " + WAIT_OPTION : string.Empty)}");
 
             switch (args[0])
             {
@@ -123,9 +137,17 @@
                         else
                         {
                             // When elevation is needed, the exit code is the id of the elevated
-                            // process, not the update result.
-                            exitCode = RestartAsAdmin(args[0]);
-                            ConditionalLoggingController.TraceInformation($"SelfUpdate: Restarted as administrator. New process id is {exitCode}");
+                            // process, unless the wait option was given: then it is the elevated
+                            // process's own exit code, which is the update result.
+                            exitCode = RestartAsAdmin(args[0], waitForElevated);
+                            if (waitForElevated)
+                            {
+                                ConditionalLoggingController.TraceInformation($"SelfUpdate: Elevated process exited with code {exitCode}");
+                            }
+                            else
+                            {
+                                ConditionalLoggingController.TraceInformation($"SelfUpdate: Restarted as administrator. New process id is {exitCode}");
+                            }
                         }
                     }
                     catch (Exception e)
@@ -153,8 +175,17 @@
                                 {
                                     // The arguments are rebuilt from the originals. args[1] and
                                     // args[2] already parsed as numbers, so they need no quoting.
-                                    exitCode = RestartAsAdmin($"{args[0]} {args[1]} {args[2]}");
-                                    ConditionalLoggingController.TraceInformation($"Install: Restarted as administrator. New process id is {exitCode}");
+                                    // The wait option is not passed on: the elevated process never
+                                    // restarts, so it has nothing to wait for.
+                                    exitCode = RestartAsAdmin($"{args[0]} {args[1]} {args[2]}", waitForElevated);
+                                    if (waitForElevated)
+                                    {
+                                        ConditionalLoggingController.TraceInformation($"Install: Elevated process exited with code {exitCode}");
+                                    }
+                                    else
+                                    {
+                                        ConditionalLoggingController.TraceInformation($"Install: Restarted as administrator. New process id is {exitCode}");
+                                    }
                                 }
                             }
                             else
@@ -227,7 +258,9 @@
         /// Restarts the process as an administrator
         /// </summary>
         /// <param name="cmdLine">the original command line</param>
-        private static int RestartAsAdmin(string cmdLine)
+        /// <param name="waitForExit">whether to wait for the elevated process to exit</param>
+        /// <returns>The elevated process's exit code when waiting, otherwise its process id</returns>
+        private static int RestartAsAdmin(string cmdLine, bool waitForExit)
         {
             var psi = new ProcessStartInfo();
             // The runas verb is honoured only with shell execute.
@@ -259,6 +292,14 @@
                 throw new Exception("Failed to restart process");
             }
 
+            if (waitForExit)
+            {
+                // The elevated helper's exit code replaces the process id, so the caller sees the
+                // result of the command as if it had been run elevated directly.
+                process.WaitForExit();
+                return process.ExitCode;
+            }
+
             return process.Id;
         }
     }
